The from, to and created/updated date options only accept text that parses as a fixed date. Scheduled scripts that want a moving window have to calculate dates outside the tool, in a format the machine's culture accepts.

Please let all three options also take `now` or `today`, optionally followed by plus or minus a whole number of weeks, days or hours, such as `today-7d` or `now+2h`, ignoring case. Such a value must stay the same throughout a run, including in cloned commands. Dates accepted today, empty input and the existing error messages must not change.

FromDateTime, ToDateTime and CrtUpdDate each hold the same getter. If the raw string is null or empty the result is null, otherwise DateTime.TryParse decides, and a failure throws ArgumentException with a message naming the property. Nothing in any of the three understands a date expressed relative to the run, so the only usable input is an absolute one.

That is awkward for anything unattended. A nightly job that wants the last seven days has to compute a date in its own shell and print it in a form that TryParse accepts under the current culture of the account running the job. The tool already knows the clock, so it is better placed to do this arithmetic than every script that calls it.

For the syntax I want a named starting point followed by an optional offset: `now` or `today`, then a sign, a whole number and a unit. A bare `-7d` would be shorter, but this program writes its own options with a leading dash, for example ` -azti`, so a value that begins with one is likely to be mistaken for an option by the command-line parser. A word in front avoids that question, and it also says whether the result starts from midnight or from the present moment.

The units are w, d and h. I leave out months and minutes because a single m would be read both ways, and a silently wrong window is worse than a refusal. Weeks, days and hours cover the usual scheduled cases, and another unit can join the switch later without changing what these three mean.

Evaluation time matters more than the syntax. These getters parse again on every read. With an absolute date that is harmless, but if `now-2h` consulted the clock each time, two reads in one run would return different values, and `today` would jump a day if a run crossed midnight. A filter boundary that moves while it is being used is a subtle fault, so the feature needs a fixed reference.

I therefore take the time once in the constructor and resolve every relative value against it. Caching each parsed result would be the other way, but it would need three caches and would go stale when an Input string is assigned later. With a single reference time the getters remain pure functions of the raw text plus one fixed value, and changing the text still takes effect on the next read.

Clone then needs attention, because it goes through the same constructor and would pick up a later time. PackagePackerBase clones its command, so a copy made some minutes into a run would see a different `now` from its source. Carrying the reference time over in the object initializer keeps source and copy in agreement, since the initializer runs after the constructor has set its own value.

I also store the reference with an unspecified kind. DateTime.Now is marked as local, whereas a plain date such as `2024-05-01` comes out of TryParse as unspecified. Nothing here compares kinds, but a consumer that serializes the value could probably format the two differently, and a relative date ought to look like the plain date it replaces.

The order of the two attempts protects existing callers. The ordinary parse goes first, and only text it rejects is looked at as a relative expression. Whatever is accepted today therefore keeps its result, culture rules included. The new forms can only turn what is now an exception into a value.

Take a command constructed on 10 May 2024 at 14:30 with InputFromDateTime set to `today-7d`. Under the present getter TryParse fails and reading FromDateTime throws ArgumentException. With the new behaviour the first attempt fails in the same way, the pattern matches, midnight on 10 May is the starting point, and the result is 3 May 2024 at 00:00. With `now-2h` the same command gives 10 May at 12:30. An input of `2024-05-01` gives 1 May at midnight before and after.

The rejection cases need care too. Whitespace-only text is not skipped today: it reaches TryParse, fails and throws. Trimming it leaves an empty string that the pattern does not match, so it still throws. `today-7` has no unit and is refused rather than guessed. The pattern allows at most nine digits, so converting the amount to an int cannot overflow, but an offset such as `today-9999999d` still leaves the range of DateTime. I catch the ArgumentOutOfRangeException from the addition and report the text as unparseable, so the user sees the familiar message for the option instead of a framework one.

Because three getters would otherwise each repeat two attempts and a throw, I move the shared rule into one private method that takes the raw text and the message. Each property passes its own message in full. They are not identical, since the one for CrtUpdDate speaks of a valid date and the other two of a valid datetime, and building them from a template would alter wording somebody may depend on. The comment on FromDateTime says all three follow the same rule, which stays true but has to describe the relative form as well.

One consequence deserves to be understood by whoever uses it: `today` as an upper bound means midnight at the start of the day, so it leaves out what happened later that day, while `now` includes everything up to the construction of the command. I consider that the natural reading of both words. If the raw text is ever handed to another process, that process would resolve it against its own start time, which still has to be checked wherever arguments are forwarded.

Tests should pin down that all three properties accept `today`, `now` and an offset in each unit and either sign, in mixed case; that two reads separated by a delay return equal values; that a clone made after a delay agrees with its source; that null and empty still give null; and that blank text, a missing unit and an out-of-range offset throw ArgumentException with the existing message. A test of an absolute date under a fixed culture guards the order of the two attempts. As the reference time is private, tests of `today` can compare with DateTime.Today taken before and after constructing the command.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalmeZo.CommandLine;
 
 namespace GalmeZo.Common
@@ -427,29 +428,29 @@
         }
         public bool CleanInstallation { get; set; }
         public bool CleanupWorkingDirectory { get; set; }
+        /// <summary>
+        /// Matches "now" or "today", optionally followed by a signed whole number of weeks (w),
+        /// days (d) or hours (h), for example "today-7d" or "now + 2h".
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<anchor>now|today)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,9})(?<unit>[wdh]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The moment that "now" stands for in relative dates. It is taken once per command, and
+        /// handed on by Clone, so that repeated reads during a run give the same value.
+        /// </summary>
+        private DateTime _referenceTime;
         public string InputFromDateTime { get; set; }
         /// <summary>
-        /// Parsed with DateTime.TryParse, which uses the current culture. Unparseable text throws
-        /// ArgumentException on read, while null or empty gives null. ToDateTime and CrtUpdDate
-        /// follow the same rule.
+        /// Parsed with DateTime.TryParse, which uses the current culture, and otherwise as a
+        /// relative date such as "today-7d". Unparseable text throws ArgumentException on read,
+        /// while null or empty gives null. ToDateTime and CrtUpdDate follow the same rule.
         /// </summary>
         public DateTime? FromDateTime
         {
             get
             {
-                DateTime? fromDate = null;
-                // Only null or empty skips parsing; whitespace-only text still reaches TryParse,
-                // fails and throws.
-                if (!string.IsNullOrEmpty(InputFromDateTime))
-                {
-                    DateTime tempDate;
-                    if (DateTime.TryParse(InputFromDateTime, out tempDate))
-                        fromDate = tempDate;
-                    else
-                        throw new ArgumentException("FromDateTime could not be parsed properly. Please provide a valid datetime which corresponds to ISO 8601.");
-                }
-
-                return fromDate;
+                return ParseDateInput(InputFromDateTime, "FromDateTime could not be parsed properly. Please provide a valid datetime which corresponds to ISO 8601.");
             }
         }
         public string InputToDateTime { get; set; }
@@ -457,17 +458,7 @@
         {
             get
             {
-                DateTime? toDate = null;
-                if (!string.IsNullOrEmpty(InputToDateTime))
-                {
-                    DateTime tempDate;
-                    if (DateTime.TryParse(InputToDateTime, out tempDate))
-                        toDate = tempDate;
-                    else
-                        throw new ArgumentException("ToDateTime could not be parsed properly. Please provide a valid datetime which corresponds to ISO 8601.");
-                }
-
-                return toDate;
+                return ParseDateInput(InputToDateTime, "ToDateTime could not be parsed properly. Please provide a valid datetime which corresponds to ISO 8601.");
             }
         }
         public string InputCrtUpdDate { get; set; }
@@ -475,17 +466,7 @@
         {
             get
             {
-                DateTime? crtUpdDate = null;
-                if (!string.IsNullOrEmpty(InputCrtUpdDate))
-                {
-                    DateTime tempDate;
-                    if (DateTime.TryParse(InputCrtUpdDate, out tempDate))
-                        crtUpdDate = tempDate;
-                    else
-                        throw new ArgumentException("CrtUpdDate could not be parsed properly. Please provide a valid date which corresponds to ISO 8601.");
-                }
-
-                return crtUpdDate;
+                return ParseDateInput(InputCrtUpdDate, "CrtUpdDate could not be parsed properly. Please provide a valid date which corresponds to ISO 8601.");
             }
         }
         /// <summary>
@@ -524,6 +505,8 @@
             this._configuration = "Release";
             this._maintenanceMode = "GoOnlineOnSuccess";
             this.MaintenanceMessages = new Dictionary<string, string>();
+            // Unspecified is the kind TryParse gives a plain date, so relative dates match it.
+            this._referenceTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -543,12 +526,14 @@
         /// Progress, Operation and both argument arrays are the same references as in the source.
         /// The _environments cache is not copied, so the clone recomputes Environments from
         /// InputEnvironments. WithData is assigned before DataType and DataPackageId, so the copied
-        /// values of those two replace whatever the WithData setter derived.
+        /// values of those two replace whatever the WithData setter derived. The reference time is
+        /// carried over, so relative dates mean the same in the copy as in the source.
         /// </summary>
         public Command Clone()
         {
             return new Command()
             {
+                _referenceTime = this._referenceTime,
                 JSONOutput = this.JSONOutput,
                 Log = this.Log,
                 LogFile = this.LogFile,
@@ -647,5 +632,72 @@
 
             return new string[] { };
         }
+
+        /// <summary>
+        /// Converts the text of a date option. Whatever DateTime.TryParse accepts keeps that
+        /// meaning; only text it rejects is tried as a relative date. Text that is neither throws
+        /// ArgumentException with the given message.
+        /// </summary>
+        private DateTime? ParseDateInput(string input, string errorMessage)
+        {
+            // Only null or empty skips parsing; whitespace-only text matches neither form and
+            // throws.
+            if (string.IsNullOrEmpty(input))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParse(input, out date) || TryParseRelativeDate(input, out date))
+                return date;
+
+            throw new ArgumentException(errorMessage);
+        }
+
+        /// <summary>
+        /// Resolves text such as "today-7d" against the reference time of this command. "today"
+        /// starts from midnight of that day, "now" from the exact time. Returns false for any
+        /// other text and for offsets that leave the range of DateTime.
+        /// </summary>
+        private bool TryParseRelativeDate(string input, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            var match = RelativeDatePattern.Match(input.Trim());
+            if (!match.Success)
+                return false;
+
+            bool fromMidnight = string.Equals(match.Groups["anchor"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            date = fromMidnight ? _referenceTime.Date : _referenceTime;
+
+            // "now" or "today" alone has no offset to apply.
+            if (!match.Groups["amount"].Success)
+                return true;
+
+            // The pattern allows nine digits at most, which always fit into an int.
+            int amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-")
+                amount = -amount;
+
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "w":
+                        date = date.AddDays(7.0 * amount);
+                        break;
+                    case "d":
+                        date = date.AddDays(amount);
+                        break;
+                    case "h":
+                        date = date.AddHours(amount);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
